The demotion popup gives away its result. The new dan icon lies over the old one and is fully visible as soon as the popup opens. It then blinks out and fades in, so the crossfade never reads as one rank turning into another. The new icon should stay invisible until its own fade begins, with the old icon alone on view until then. The promotion popup has a milder form of this: its panel can be drawn opaque and out of place before its entrance starts, and should begin from its starting pose. Durations, delays, end positions and texts stay as they are.

The demotion branch is meant to be a crossfade: the last icon goes from alpha 1 to 0 over 2 s after 0.1 s, and the current icon goes from 0 to 1 over 2 s after 1.2 s. The comment beside it says the two overlap from 1.2 s to 2.1 s, which implies that before 1.2 s only the last icon is on view. The present code does not deliver that first part.

The cause is how the setter form of DOTween.To behaves. The 0 passed as the start value is only handed to the lambda once the tween is actually updating, and SetDelay(1.2f) holds that back. Nothing else writes canvas.alpha beforehand. The group comes from GetOrAdd<CanvasGroup>, and a freshly added CanvasGroup has alpha 1, so the current icon is opaque for the whole delay. Only a prefab that already carries a group saved at alpha 0 would hide this, and I do not want the animation to depend on that.

Layering makes it worse. The depth comment puts the current icon at +5 and the last icon at +3, so the icon that should still be hidden is drawn on top of the one the player is supposed to be looking at. The old icon's fade then happens largely behind the new one.

Take the current icon half a second after the panel opens. Today its alpha is 1, because the tween is still waiting. Just after 1.2 s it drops to about 0, and at 2.2 s, halfway through a linear fade, it is 0.5. With the start value applied at once, the alpha at half a second is 0, it is still about 0 just after 1.2 s, and it is 0.5 at 2.2 s. Only the stretch before the fade differs; from 1.2 s on the curve is the same.

The promotion branch has the same weakness without a delay. Its slide from 330 to 426 and its fade from 0 to 1 also write nothing until DOTween's first update. If the icon callback runs after DOTween has already updated in that frame, the panel can be drawn once with whatever alpha and position it had before. With a fresh group that means opaque, with huizhang wherever the prefab leaves it. Whether that frame really occurs probably depends on when the icon finishes loading, but the branch should not rely on that timing.

The smallest fix would be a single canvas.alpha = 0 before the delayed tween. That cures the worst case but leaves the start value written twice at each call, once as an assignment and once as a tween argument, and the two could drift apart. I prefer a small private helper that takes the start value once, writes it to the group and then starts the tween from it. All three fades go through it, so none can forget the first step. The slide gets a matching helper, since it writes anchoredPosition rather than alpha.

I also considered dropping the delay and using a sequence, or giving the current icon a lower depth until its fade begins. A sequence would not write the start value during its own interval either, so the same assignment would still be needed. Changing depths would only hide the icon where the old one happens to cover it, and would disturb the stacking that the comment describes.

The fade helper returns the Tweener, because the two demotion fades differ in what follows. The current icon keeps Ease.Linear, while the last icon keeps its default ease and its completion step, which hides the old icon and shows xiaosan. The empty completion callbacks do nothing, so they can go. For the promotion fade I pass a delay of 0, which DOTween treats as no delay. The last icon now has alpha 1 written explicitly, which matches what a fresh group already has.

In the slide, huizhang is currently looked up on every tween update. The helper needs the RectTransform up front to place it at 330, so one lookup before the tween is enough. The horizontal component stays 0, as in the present setter. If that child were missing, the failure would now come straight from the callback rather than from inside the tween, and the fade after it would not start; the prefab has to contain huizhang for the promotion to look right in either case.

WorldMode opens this popup through ShowUI for all three modes, and that call keeps its shape. A test for the demotion should read the current icon's CanvasGroup right after the callbacks have run and expect alpha 0, expect 0 again at 0.5 s, and expect 1 after 3.2 s, while the last icon starts at 1. For the promotion it should expect alpha 0 and anchored Y 330 before any tween update, then 1 and 426 once a second has passed.

@@ -3,7 +3,8 @@
  * the last season. ShowUI loads the prefab through GUIManager and passes the data to SetData once
  * it is loaded. Awake caches child transforms by hierarchy path. SetData builds grading icons
  * through GameData.GradingShow callbacks, then layers them with UiDepth offsets above SortOrder
- * and animates them with DOTween. The back button destroys the whole popup.
+ * and animates them with DOTween. The fades and the promotion slide take their start values at
+ * once, before any delay. The back button destroys the whole popup.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -92,7 +93,7 @@
                      Comp_downUpgrding.SetActive(true);
                      // Depths above SortOrder stack as: panel +1, dan image +2, last icon +3,
                      // current icon +5, xiaosan +6. The new icon therefore draws over the old one
-                     // during the crossfade.
+                     // during the crossfade, and has to stay invisible until its own fade begins.
                      Comp_downUpgrding.GetOrAdd<UiDepth>().SetDepth(SortOrder + 1, 0);
                      item2.GetOrAdd<UiDepth>().SetDepth(SortOrder + 3, 1);
                      item2.transform.Find("Comp_child/Img_dan").SetActive(false);
@@ -105,13 +106,12 @@
                      var canvas = Comp_currentUpgradeGrading.GetOrAdd<CanvasGroup>();
                      // The current icon fades from 0 to 1 over 2 s after a 1.2 s delay. The last
                      // icon fades from 1 to 0 over 2 s after 0.1 s, so the two overlap from 1.2 s
-                     // to 2.1 s.
-                     DOTween.To(v => canvas.alpha = v, 0, 1, 2).SetDelay(1.2f).SetEase(Ease.Linear).OnComplete(() =>
-                     {
-                     });
+                     // to 2.1 s. Until 1.2 s the current icon is held at alpha 0, so only the last
+                     // icon can be seen.
+                     FadeGroup(canvas, 0, 1, 2, 1.2f).SetEase(Ease.Linear);
 
                      var canvas2 = Comp_lastUpgradeGrading.GetOrAdd<CanvasGroup>();
-                     DOTween.To(v => canvas2.alpha = v, 1, 0, 2).SetDelay(0.1f).OnComplete(() =>
+                     FadeGroup(canvas2, 1, 0, 2, 0.1f).OnComplete(() =>
                      {
                          // Once the old icon has fully faded (at about 2.1 s), it is hidden and
                          // the xiaosan child is shown above everything else.
@@ -142,14 +142,13 @@
                 item2.transform.Find("Comp_child/Img_dan").GetOrAdd<UiDepth>().SetDepth(SortOrder + 2, 2);
 
                 // Slides huizhang's anchored Y from 330 to 426 over 1 s, while the panel fades
-                // from 0 to 1 over the same second.
-                DOTween.To(v => { Comp_upgrade.Find("huizhang").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, v); }, 330, 426, 1);
+                // from 0 to 1 over the same second. Both start values are set right here, so no
+                // frame shows the panel opaque or huizhang at the position saved in the prefab.
+                var huizhang = Comp_upgrade.Find("huizhang").GetComponent<RectTransform>();
+                SlideAnchoredY(huizhang, 330, 426, 1);
 
                 var canvas = Comp_upgrade.GetOrAdd<CanvasGroup>();
-                DOTween.To(v => { canvas.alpha = v; }, 0, 1, 1).OnComplete(() =>
-                {
-
-                });
+                FadeGroup(canvas, 0, 1, 1, 0);
             });
             Lbl_upgradeDanDes.SetText(string.Format(L10N.Localize("排位级别提升！ {0}"), rankDanInfo.name));
         }
@@ -164,6 +163,26 @@
     }
 
 
+    /// <summary>
+    /// Sets the group to its start alpha at once, then fades it after the delay. The setter of
+    /// DOTween.To does not run during a delay, so the tween alone would leave the group at its
+    /// previous alpha until the fade begins.
+    /// </summary>
+    static Tweener FadeGroup(CanvasGroup group, float from, float to, float duration, float delay)
+    {
+        group.alpha = from;
+        return DOTween.To(v => group.alpha = v, from, to, duration).SetDelay(delay);
+    }
+
+    /// <summary>
+    /// Puts the target at its start height at once, then slides it. The anchored X is kept at 0.
+    /// </summary>
+    static Tweener SlideAnchoredY(RectTransform target, float from, float to, float duration)
+    {
+        target.anchoredPosition = new Vector2(0, from);
+        return DOTween.To(v => target.anchoredPosition = new Vector2(0, v), from, to, duration);
+    }
+
     public static void ShowUI(SystemSettingConfig.RankSeasonConfig.RankDanInfo rankDanInfo, SystemSettingConfig.RankSeasonConfig.RankDanInfo lastRankDanInfo, ShowType showType)
     {
         // SetData runs in the load callback, because the child transforms are only cached once the
